Deleting a panel that has already been deleted fails with "Panel not found", the same answer a caller gets for an id that never existed in the organization. A client that repeats a delete after losing the first response therefore sees an error although the panel is gone as intended. Let a caller opt in to having an earlier deletion count as success, with the result saying that nothing was deleted this time. Unknown panels and panels of other organizations must still be reported as not found, and callers that do not opt in must see no difference.

The lookup in the handler asks for a panel with the requested id, in the caller's organization, whose DeletedAt is null. When that gives nothing, the handler returns Success false with "Panel not found". Three different situations end in that one answer: the id is unknown, the panel belongs to another organization, or the panel belongs to this organization and was deleted earlier. The comment above the query even states the last case as intended behaviour, so this is a missing choice and not a slip.

The last case is the awkward one. A delete is something a client naturally repeats: a response gets lost, a button is pressed twice, a job restarts halfway. On the second attempt the wanted state already holds, yet the result reads as a failure. The only hint the result carries is ErrorMessage, and its text is identical for an id that never existed, so the caller cannot work out afterwards which situation it is in.

Simply turning the answer into a success for everybody would be the shortest route, but it changes what existing callers get. Some of them may well show "Panel not found" on purpose when two people delete the same panel. I therefore make it a choice on the command, a boolean AllowAlreadyDeleted that defaults to false. An initializer that sets only PanelId keeps compiling and keeps its present result.

The result also needs to say which kind of success it was. If the handler returned a bare Success true, a caller that writes an audit entry or shows a confirmation would claim a deletion that did not happen in this call. A second boolean, AlreadyDeleted, covers that. It stays false on an ordinary delete and on failures, and it is true only together with Success. I considered handing back the time of the earlier deletion instead, but nobody needs it to settle a retry, and it would tie the result to the entity's column type.

For the check itself I could drop the DeletedAt condition from the first query and look at the loaded entity afterwards. That puts the ordinary path at risk for the sake of the rare one: every caller would then depend on a later branch to keep Delete from running on a deleted panel. Leaving the first query alone and adding a second one only when it finds nothing and the caller has opted in is easier to reason about. The extra round trip is paid only on that path, and since only existence matters, AnyAsync is enough and no entity is loaded.

One thing about the second query needs care. Projects that mark rows with DeletedAt often also register a model-level query filter that hides such rows, and whether this model does so still has to be checked. If it does, a plain query for DeletedAt != null would never match and the option would silently do nothing. Calling IgnoreQueryFilters makes the lookup work either way. The price is that any tenant filter at model level is switched off for this query too, so the explicit OrganizationId comparison has to be in its predicate. I say so in a comment, because that condition must not be trimmed later as a duplicate.

Take a panel P of organization A with DeletedAt set to 1 May, and a command from A for P. Under the present lines the query yields null and the result is Success false with "Panel not found". With the new lines and AllowAlreadyDeleted left at false, the second lookup is short-circuited and the result is exactly the same. With it set to true, AnyAsync returns true, and the result is Success true, AlreadyDeleted true and ErrorMessage null. Delete is not called on P, so this path leaves its 1 May value as it is.

Now take an id Q that exists nowhere, or only in organization B, with the option on. The second lookup requires both the id and A's OrganizationId, finds nothing, and the handler falls through to "Panel not found". The opt-in therefore does not blur a mistyped id into a success, nor does it say anything about another organization's panels. Timing is kind here as well: if another request deletes the panel before the first lookup runs, the second lookup sees the deleted row and reports it properly.

Two comments have to follow. The one above the first query says that a second delete returns not found, which from now on holds only without the option. The description at the top of the file lists the outcomes, so it should mention the new success. I also log the already-deleted case as information with the panel and organization ids, so that a repeated request can be told from a real deletion in the logs.

Tests should pin down five cases: a live panel with the option on is deleted with AlreadyDeleted false; a deleted panel with the option off gives "Panel not found"; the same panel with the option on gives success with AlreadyDeleted true and an unchanged DeletedAt; an unknown id with the option on is not found; and a deleted panel of another organization with the option on is not found either. The third is best run against the real model configuration, since that is where a query filter would show itself.

@@ -3,7 +3,8 @@
  * optional message instead of throwing. The handler gets the tenant id, queries PanelDefinitions
  * for the requested id within that organization where DeletedAt is null, calls Delete on the
  * entity and saves. Each failure path, whether no tenant, no match or an exception, returns
- * Success false with a fixed text.
+ * Success false with a fixed text. A command that sets AllowAlreadyDeleted gets Success true, with
+ * AlreadyDeleted set, when the panel belongs to the organization but was deleted before.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,13 @@
     /// found.
     /// </summary>
     public Guid PanelId { get; set; }
+
+    /// <summary>
+    /// When true, a panel of the caller's organization that was deleted earlier counts as a
+    /// success, so repeating a delete does not fail. The panel itself is left as it is. The
+    /// default is false, which reports such a panel as not found.
+    /// </summary>
+    public bool AllowAlreadyDeleted { get; set; }
 }
 
 /// <summary>
@@ -31,6 +39,14 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// True when the command succeeded without deleting anything because the panel had been
+    /// deleted before. Only set for commands with
+    /// <see cref="DeletePanelCommand.AllowAlreadyDeleted"/>; false on an ordinary delete and on
+    /// every failure.
+    /// </summary>
+    public bool AlreadyDeleted { get; set; }
 }
 
 /// <summary>
@@ -66,14 +82,36 @@
                 return new DeletePanelResult { Success = false, ErrorMessage = "Organization context not found" };
 
             // Matching on OrganizationId keeps one organization from deleting another's panel, and
-            // the DeletedAt check makes a second delete of the same panel return not found.
+            // the DeletedAt check keeps a deleted panel from being deleted again. A second delete
+            // of the same panel returns not found unless the command sets AllowAlreadyDeleted.
             var panel = await _context.PanelDefinitions
                 .FirstOrDefaultAsync(p => p.Id == command.PanelId &&
                     p.OrganizationId == tenantId.Value &&
                     p.DeletedAt == null, cancellationToken);
 
             if (panel == null)
+            {
+                // Query filters are ignored so that a model-level filter on deleted rows cannot
+                // hide the match. That makes the OrganizationId condition essential here: without
+                // it the answer could come from another organization's panel.
+                var deletedEarlier = command.AllowAlreadyDeleted &&
+                    await _context.PanelDefinitions
+                        .IgnoreQueryFilters()
+                        .AnyAsync(p => p.Id == command.PanelId &&
+                            p.OrganizationId == tenantId.Value &&
+                            p.DeletedAt != null, cancellationToken);
+
+                if (deletedEarlier)
+                {
+                    _logger.LogInformation(
+                        "Panel {PanelId} in organization {OrganizationId} was already deleted",
+                        command.PanelId, tenantId.Value);
+
+                    return new DeletePanelResult { Success = true, AlreadyDeleted = true };
+                }
+
                 return new DeletePanelResult { Success = false, ErrorMessage = "Panel not found" };
+            }
 
             panel.Delete();
 
